Each configured database name hands back the same shared CDatabase object to every caller, together with its Rows, ResultSet and Excep. Two parts of a program that use the same name therefore overwrite each other's results and error state. There is no way to get a separate object for a name without copying the connection string and type handling by hand. Callers need a way to ask for a fresh, independent database object for a configured name, built exactly as the shared one is. This should work with the same case-insensitive names, and return null in the same cases as the existing lookup.

The handler reads database.config once, builds one CDatabase per child element of the DatabaseSettings root, and stores it in the static Databases map under the lowercased element name. GetDatabase then looks the lowercased name up in that map, so every caller that asks for a name gets the very same object. The header comment says so plainly: the instance is shared "including its Rows, ResultSet and Excep". That is fine for a caller that runs one query and reads the result straight away. It becomes a problem as soon as two pieces of code hold the same name at once. One caller's query replaces the rows and result set the other is still reading, and an exception stored by one shows up in the other.

Several places in the program ask for "ZATLAS", and tests ask for "Sqlite" and check with Assert.Same that differently cased names give the identical object. So the sharing is relied on. I must not change what GetDatabase returns. What is missing is a second way in: something that returns a new CDatabase for a configured name, built from the same connection string and the same EDBType as the shared one.

Today the information needed to do that is thrown away. Inside Init, the final connection string is assembled inline. It is the raw string for msdasql and ado, "Provider=" plus the type for oledb, and "Driver=" plus the type for odbc. It is handed straight to the CDatabase constructor and never kept. A caller outside cannot rebuild it either, because the element text and the type-matching rules stay inside Init. Re-reading the XML on demand would repeat the whole parse and could disagree with what Init accepted. So the handler needs to remember, per name, the two values it passed to the constructor.

I add a second static map, s_objSettings, keyed exactly like Databases. Its values are a small private CDatabaseSettings class holding the connection string and the EDBType. Init allocates it right next to Databases = new Dictionary<...>. It is filled in the same branch that adds to Databases: inside the TestConnection success path and inside the !Databases.ContainsKey(strName) guard. That placement matters. An entry that failed its connection test gets no settings, so the new method returns null for it, just as GetDatabase does. When a name repeats, the settings belong to the first entry that passed, which is the same entry whose instance GetDatabase returns. The two maps therefore can never disagree about which element a name means.

To capture the final connection string and type without writing the four-way branch twice, I move the branch into a private helper, TryGetSettings. It takes the raw type and connection string and gives back the full connection string and the EDBType through out parameters. It returns false for a type that matches none of the four checks. Init calls it, constructs the CDatabase from its outputs, and keeps those same outputs for s_objSettings. The checks stay in the same order: msdasql, then oledb, then odbc, then ado, all on the lowercased type. The prefixes still use the type text in its original case, as the inline code did. An "SQLOLEDB.1" type therefore still yields "Provider=SQLOLEDB.1;...". The explanatory comment about Provider=... and Driver=... moves onto the helper with the code it describes.

I could instead give CDatabase a copy constructor, or let the new method clone the shared instance. But CDatabase lives elsewhere, and I should not add to it from here. Cloning would also copy whatever state the shared object happens to hold, which is exactly what the caller wants to avoid. Building from the stored settings gives an object in the same state the shared one was in right after construction.

The new public method, CreateDatabase, follows GetDatabase line for line in its guards. It calls Init when IsInit is false. It returns null for a null or empty name. It lowercases the name before TryGetValue on s_objSettings. When it finds settings, it returns new CDatabase(settings.ConnectionString, settings.Type). It does not call TestConnection again. The name only has settings if its connection passed during Init, and testing on every call would add a round trip the shared path does not make. A caller that wants to be sure can still test the new object itself.

Here is one example. Suppose the config has an element Main whose DatabaseType is Some.OleDb.1 and whose ConnectionString is "Data Source=f". Today GetDatabase("MAIN") and GetDatabase("main") return one object, built from "Provider=Some.OleDb.1;Data Source=f" with EDBType.OLEDB, and nothing else can be had. With the change, those two calls still return that one object. CreateDatabase("Main") returns a different object built from the same string "Provider=Some.OleDb.1;Data Source=f" and EDBType.OLEDB. A second CreateDatabase("Main") returns yet another one.

A second example is an element Broken with DatabaseType "ado" whose TestConnection returns false. It is not added to Databases, so GetDatabase("broken") is null today and stays null. Because the settings are added only in the same branch, CreateDatabase("broken") is null too. An element with DatabaseType "sqlite3" matches none of the checks. TryGetSettings returns false, objDataBase stays null, and both lookups return null, as the old "leaves the entry skipped" behaviour did.

Init's failure paths stay the same for the existing map. If the root is not DatabaseSettings, both maps are left empty, IsInit stays false, and CreateDatabase returns null and triggers another Init on the next call, exactly like GetDatabase. If TestConnection throws, Init rethrows. The next call allocates both maps afresh, so no half-filled settings map survives next to a new Databases map. I change the comment there to say "new maps" instead of "a new map".

Thread safety is no different from GetDatabase. Both maps are fully filled under s_objInitLock before the volatile IsInit is set to true. After that they are only read, so a thread that sees IsInit true also sees both maps complete.

The locals for the full connection string and the type go at the top of the try block beside the other per-entry locals. The out parameters assign them on every iteration before use, even for an unmatched type, because the helper sets defaults first. The helper's default type of ADO is never used for an unmatched entry, since objDataBase stays null in that case. In Init, strType starts as string.Empty and InnerText is never null, so calling ToLower inside the helper is safe, as it was in the inline code.

The header comment needs adjusting, because it currently says every caller gets the same instance. I reword it to say that GetDatabase shares one instance per name, and that CreateDatabase builds a separate one from the same connection string and type.

A test should pin down four things. CreateDatabase("SQLITE") is not null when GetDatabase("Sqlite") is not null. It is Assert.NotSame as the shared instance. Two calls to it return different objects. For a name that is not configured, such as "nothere", it returns null. The existing Assert.Same check between differently cased GetDatabase calls must keep passing unchanged.

@@ -3,8 +3,9 @@
  * map on first use, and hands out the shared CDatabase for a name. GetDatabase calls Init while
  * IsInit is false; Init rebuilds the map under a lock, picks the connection string form and
  * EDBType from each entry's DatabaseType, and keeps only entries whose TestConnection succeeds.
- * Every caller that asks for a name gets the same CDatabase instance, including its Rows,
- * ResultSet and Excep.
+ * Every caller that asks for a name through GetDatabase gets the same CDatabase instance,
+ * including its Rows, ResultSet and Excep. CreateDatabase instead builds a separate instance from
+ * the same connection string and EDBType, for a caller that needs its own state.
  */
 namespace GARRAVIA.Database
 {
@@ -21,8 +22,26 @@
         /// </summary>
         private static volatile bool s_blnIsInit = false;
         private static Dictionary<string, CDatabase> Databases = null;
-        // Init runs under this lock, so a second thread waits for the first to finish the map.
+        // The connection string and type each shared instance was built from, under the same
+        // lowercased key, so that CreateDatabase can build a separate instance for a name.
+        private static Dictionary<string, CDatabaseSettings> s_objSettings = null;
+        // Init runs under this lock, so a second thread waits for the first to finish the maps.
         private static readonly object s_objInitLock = new object();
+
+        /// <summary>
+        /// The connection string and type that one configured database was built from.
+        /// </summary>
+        private class CDatabaseSettings
+        {
+            public string ConnectionString;
+            public EDBType Type;
+
+            public CDatabaseSettings(string p_strConnectionString, EDBType p_enmType)
+            {
+                ConnectionString = p_strConnectionString;
+                Type = p_enmType;
+            }
+        }
 
         private static bool IsInit
         {
@@ -56,6 +75,33 @@
         }
 
         /// <summary>
+        /// Builds a new CDatabase for a configured name, from the same connection string and
+        /// EDBType as the shared instance GetDatabase returns, so that its Rows, ResultSet and
+        /// Excep belong to the caller alone. The connection is not tested again.
+        /// </summary>
+        public static CDatabase CreateDatabase(string p_strName)
+        {
+            // Returns null in the same cases as GetDatabase: a null or empty name, an unknown
+            // name, and an entry that failed its connection test. The name is lowercased too.
+            CDatabase p_objDb = null;
+            CDatabaseSettings objSettings = null;
+            // initialize first
+            if (!IsInit)
+            {
+                Init();
+            }
+            // build database by name
+            if (p_strName != null && p_strName != string.Empty)
+            {
+                if (s_objSettings.TryGetValue(p_strName.ToLower(), out objSettings))
+                {
+                    p_objDb = new CDatabase(objSettings.ConnectionString, objSettings.Type);
+                }
+            }
+            return (p_objDb);
+        }
+
+        /// <summary>
         /// initializes the databases from the config file
         /// </summary>
         public static bool Init()
@@ -71,11 +117,14 @@
                 }
 
                 Databases = new Dictionary<string, CDatabase>();
+                s_objSettings = new Dictionary<string, CDatabaseSettings>();
 
                 string strName = string.Empty;
                 string strConnectionString = string.Empty;
                 string strType = string.Empty;
                 CDatabase objDataBase = null;
+                string strFullConnectionString = string.Empty;
+                EDBType enmType;
 
                 // get the xml document
                 string strXmlDatei = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database.config");
@@ -119,28 +168,10 @@
                             }
                         }
 
-                        // create database
-                        if (strType.ToLower().Contains("msdasql"))
+                        // create database; a type that matches none leaves the entry skipped
+                        if (TryGetSettings(strType, strConnectionString, out strFullConnectionString, out enmType))
                         {
-                            // The checks run in this order and the first case-insensitive match
-                            // wins. Oledb types are prefixed as Provider=... and odbc types as
-                            // Driver=..., which the CDatabase constructor splits off again; for
-                            // example, type Some.OleDb.1 with "Data Source=f" becomes
-                            // "Provider=Some.OleDb.1;Data Source=f". A type that matches none
-                            // leaves the entry skipped.
-                            objDataBase = new CDatabase(strConnectionString, EDBType.ODBC);
-                        }
-                        else if (strType.ToLower().Contains("oledb"))
-                        {
-                            objDataBase = new CDatabase("Provider=" + strType + ";" + strConnectionString, EDBType.OLEDB);
-                        }
-                        else if (strType.ToLower().Contains("odbc"))
-                        {
-                            objDataBase = new CDatabase("Driver=" + strType + ";" + strConnectionString, EDBType.ODBC);
-                        }
-                        else if (strType.ToLower().Contains("ado"))
-                        {
-                            objDataBase = new CDatabase(strConnectionString, EDBType.ADO);
+                            objDataBase = new CDatabase(strFullConnectionString, enmType);
                         }
 
                         // check connection
@@ -148,14 +179,15 @@
                         {
                             // TestConnection() rethrows connection errors, so one unreachable
                             // entry makes Init throw; IsInit stays false, and the next call starts
-                            // over with a new map.
+                            // over with new maps.
                             if (objDataBase.TestConnection())
                             {
                                 // When a name repeats, the first entry that passed its test is
-                                // kept.
+                                // kept, and its settings are the ones CreateDatabase uses.
                                 if(!Databases.ContainsKey(strName))
                                 {
                                     Databases.Add(strName, objDataBase);
+                                    s_objSettings.Add(strName, new CDatabaseSettings(strFullConnectionString, enmType));
                                 }
                             }
                         }
@@ -173,5 +205,43 @@
 
             return bolResult;
         }
+
+        /// <summary>
+        /// Picks the connection string form and EDBType for a DatabaseType. The checks run in this
+        /// order and the first case-insensitive match wins. Oledb types are prefixed as
+        /// Provider=... and odbc types as Driver=..., which the CDatabase constructor splits off
+        /// again; for example, type Some.OleDb.1 with "Data Source=f" becomes
+        /// "Provider=Some.OleDb.1;Data Source=f". Returns false for a type that matches none.
+        /// </summary>
+        private static bool TryGetSettings(string p_strType, string p_strConnectionString, out string p_strFullConnectionString, out EDBType p_enmType)
+        {
+            string strType = p_strType.ToLower();
+            p_strFullConnectionString = p_strConnectionString;
+            p_enmType = EDBType.ADO;
+
+            if (strType.Contains("msdasql"))
+            {
+                p_enmType = EDBType.ODBC;
+                return true;
+            }
+            if (strType.Contains("oledb"))
+            {
+                p_strFullConnectionString = "Provider=" + p_strType + ";" + p_strConnectionString;
+                p_enmType = EDBType.OLEDB;
+                return true;
+            }
+            if (strType.Contains("odbc"))
+            {
+                p_strFullConnectionString = "Driver=" + p_strType + ";" + p_strConnectionString;
+                p_enmType = EDBType.ODBC;
+                return true;
+            }
+            if (strType.Contains("ado"))
+            {
+                p_enmType = EDBType.ADO;
+                return true;
+            }
+            return false;
+        }
     }
 }
